The command that removes a user group from a view only recognises that it refers to deleted items when the view's own repository ID is among the deleted IDs. Its command data, however, carries the user group's ID and the view's RMViewID, and a deletion of either goes unnoticed. The command then still counts as good while naming something that no longer exists. It should report itself as affected when any item it depends on is deleted, whether that is the view, the group or the item behind RMViewID. The command data must stay exactly as it is.

The command works with three IDs. RemoveDeletedItems asks only whether removeIDList contains _view.ID, and its comment says outright that a deleted user group on its own gives false. SerializeAsync, on the other hand, writes _userGroup.ID under "UserGroupID" and _view.RMViewID under "ID". So the one ID that the deletion check looks at is not written into the data at all, and the two IDs that are written are never checked.

That mismatch is the real cause. The method that answers whether the command is stale and the method that decides what the command says each keep their own idea of which items matter, and nothing ties the two together. Adding one more condition for the group would cover the most obvious case, but it would leave RMViewID out and would leave the two methods free to drift apart again the next time one of them changes.

I therefore want one private place that lists the IDs going into the command data, each with its property name, and I want both methods to read from it. SerializeAsync loops over that list and sets each property. The deletion check takes the same IDs and puts _view.ID in front of them. The view's repository ID has to stay in the check even though it is not serialized, because that is the case which gives true today and it must go on doing so.

Take a view whose ID is V1 and whose RMViewID is R3, with a group G7. If removeIDList holds only G7, the present check looks for V1, does not find it and returns false, although the command data would say "UserGroupID" for G7. With the new check the referenced IDs are V1, G7 and R3, G7 matches, and the answer is true. A list holding only R3 goes from false to true in the same way. A list with V1 gives true before and after, and a list with only an unrelated X9 gives false before and after.

The command data must not move, since whatever reads it probably depends on those property names. The names "UserGroupID" and "ID" become constants with the same text, the group is still written first and the view second, and each value still goes through Utility.GetItemIDAsPropertyValue. For the example above, the result is G7 under "UserGroupID" and R3 under "ID", just as now. The view is still sent by RMViewID and not by its repository ID, and I keep a comment on that because the difference is easy to trip over.

I considered collecting the IDs once in the constructor and keeping them in a field. That would be a quiet change of behaviour: SerializeAsync reads both IDs at the moment it is called, and an item that is new when the command is built may probably receive its final ID later. Building the list on each call keeps that late reading, and for two or three entries the cost is nothing to worry about.

The parameter is an IEnumerable, and today it is searched once. Calling Contains on it for each of the three IDs could walk it three times, which is wasteful for a lazy sequence and wrong for one that can only be read once. So I go the other way round: gather the command's own IDs in a small list and run a single Any over removeIDList. An empty sequence still gives false, and a match still stops the walk early.

There is one consequence for a null group. The present check never touches _userGroup, whereas the new one reads its ID and would fail on null. SerializeAsync already reads _userGroup.ID, so a command without a group cannot be serialized today either, and I do not see that as a supported use. The view itself builds this command, passing itself and the group, and hands it straight to the repository, and the constructor keeps its signature, so that call needs no change. I also leave the dirty set alone: removing a group changes the view, and the header comment should go on saying that the view alone decides it.

Two things still have to be checked. The wider check relies on ItemID telling different kinds of item apart, so that a group and some other item with the same number do not compare equal; the present comparison on _view.ID probably leans on that already. I also want to confirm that RMViewID on a view that has not been saved yet does not hold some shared placeholder that could turn up in a list of deleted IDs.

Tests should pin each of the three IDs on its own giving true, an unrelated ID and an empty sequence giving false, and a sequence that can be read only once being handled correctly. One more test should fix the command data: exactly the two property names with the group's ID and the RMViewID as values. A last one should change an ID after construction, if the types allow it, and expect both methods to use the new value. The header and class comments also need to state the wider rule, since the present wording would be false.

@@ -1,8 +1,8 @@
 /*
  * Builds a command that removes one user group from a WorkView view. ExecuteAsync detaches the
  * group from the view locally. SerializeAsync writes the group ID and the view's RM view ID into
- * command data. The view alone decides the dirty set and whether the command refers to deleted
- * items.
+ * command data. The view alone decides the dirty set. The command refers to deleted items when
+ * the view, or any item whose ID goes into the command data, has been deleted.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -20,12 +20,22 @@
 namespace Meldanix.Configuration.Repository.Commands.WorkView
 {
     /// <summary>
-    /// Represents a command to remove a user group from am view.
+    /// Represents a command to remove a user group from a view.
     /// </summary>
+    /// <remarks>
+    /// The command depends on the view, on the user group and on the item behind the view's
+    /// RMViewID. Once any of them is deleted, the command refers to deleted items.
+    /// </remarks>
     /// <seealso cref="Meldanix.Configuration.Repository.Commands.CommandBase" />
     /// <seealso cref="ICommandInternal" />
     public class RemoveUserGroupFromViewCommand : CommandBase, ICommandInternal
     {
+        #region Constants
+        // Property names under which the item IDs are written into the command data.
+        private const string UserGroupIDProperty = "UserGroupID";
+        private const string ViewIDProperty = "ID";
+        #endregion
+
         #region Private Fields
         private UserGroup _userGroup;
         private WVViewComponent _view;
@@ -58,13 +68,38 @@
         /// <inheritdoc />
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // Only the view's ID counts here; a deleted user group on its own gives false.
-            if (removeIDList.Contains(_view.ID))
+            // The command's own IDs are collected first, so the given list is walked only once.
+            List<ItemID> referencedIDs = GetReferencedIDs();
+            return removeIDList.Any(id => referencedIDs.Contains(id));
+        }
+        #endregion
+
+        #region Referenced Items
+        /// <summary>
+        /// Gets the item IDs that go into the command data, each with its property name, in the
+        /// order in which they are written.
+        /// </summary>
+        /// <returns>The property names and the item IDs written under them.</returns>
+        private KeyValuePair<string, ItemID>[] GetSerializedIDs()
+        {
+            // Read on every call, so an ID that changes after construction is picked up.
+            return new[]
             {
-                return true;
-            }
+                new KeyValuePair<string, ItemID>(UserGroupIDProperty, _userGroup.ID),
+                // The view is sent by RMViewID, not by its repository ID.
+                new KeyValuePair<string, ItemID>(ViewIDProperty, _view.RMViewID)
+            };
+        }
 
-            return false;
+        /// <summary>
+        /// Gets the IDs of all items this command depends on.
+        /// </summary>
+        /// <returns>The view's repository ID, followed by the IDs in the command data.</returns>
+        private List<ItemID> GetReferencedIDs()
+        {
+            var referencedIDs = new List<ItemID> { _view.ID };
+            referencedIDs.AddRange(GetSerializedIDs().Select(entry => entry.Value));
+            return referencedIDs;
         }
         #endregion
 
@@ -83,12 +118,12 @@
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
             var command = new ClientRepositoryCommandData(CommandType);
-            command.SetProperty("UserGroupID",
-                Utility.GetItemIDAsPropertyValue(_userGroup.ID));
-            // The view is sent by RMViewID under "ID", while the dirty-item and deleted-item
-            // checks use its repository ID.
-            command.SetProperty("ID",
-                Utility.GetItemIDAsPropertyValue(_view.RMViewID));
+            // The deleted-item check reads the same IDs, so it covers everything written here.
+            foreach (KeyValuePair<string, ItemID> entry in GetSerializedIDs())
+            {
+                command.SetProperty(entry.Key, Utility.GetItemIDAsPropertyValue(entry.Value));
+            }
+
             return Task.FromResult(command);
         }
         #endregion
